Removing `Cast(value, type)` calls from generated script only works when the value is simple. If the value has a comma of its own, as in `Cast(Max(a, b), int)` or a quoted string with a comma, the call is cut at the wrong place and the script silently changes meaning or breaks. The same happens when the type part contains parentheses. Each well-formed call should be replaced by its complete value. A call with no type part or no closing parenthesis should stay as written, where today it garbles the text, throws or never finishes.

`RemoveCastCalls` looks for the text `Cast(`, takes everything up to the first comma as the value, and takes the first `)` after that comma as the end of the call. That is right for `x = Cast(y, int) + 1`, but it assumes the first comma always separates the value from the type. Nothing in the loop knows about nested calls, brackets or string literals, so any comma inside the value is mistaken for the separator.

The worst result is one that still looks like good code. For `x = Cast(Max(a, b), int);` the first comma is the one after `a`, so the value becomes `Max(a`, and the first `)` after it is the one that closes `Max`. The outcome is `x = Max(a, int);`, which has balanced parentheses and silently passes the type name where `b` belongs. With the separator and the closing parenthesis matched at the right nesting level, the same input gives `x = Max(a, b);`. For `Cast("a,b", string)` the present code leaves `"a`, an unterminated string; it should give `"a,b"`.

The type side has the same weakness. `Cast(x, typeof(int))` ends at the inner `)` today and leaves `x)`. So both searches need to respect nesting, not just the one for the comma. One small scanner can do both: starting at a given position, it returns the first requested delimiter at depth zero, counts round, square and curly brackets, and jumps over single- and double-quoted literals including backslash escapes.

I considered a regular expression, or taking the last comma before the closing parenthesis. A regular expression for balanced brackets plus quoted text is harder to read than a short loop, and the last comma is wrong as soon as the type itself contains one, such as a generic type with two arguments. The first comma at depth zero is the right separator, because the value comes first. Any further comma in the type is then ignored while the scanner looks for the closing parenthesis.

Malformed calls need a decision, because the scanner can now report that there is no delimiter. Today `Cast(v)` with no comma after it makes the search for `)` start at -1, which throws `ArgumentOutOfRangeException`. If a comma does follow somewhere later, the rewrite swallows unrelated text up to it. With `Cast(a, int` the missing parenthesis makes `e` zero, so the whole text is appended again, still containing `Cast(`, and the loop never ends. I leave such a call as written and continue just after its `Cast(`. That guarantees progress and still lets a valid call further on, or inside it, be unwrapped.

Skipping means the loop can no longer run on `Contains`, since a call left in place would keep it going forever. It moves by position instead. After a successful replacement the search resumes at the same position, where the value now stands, so nested casts still resolve: `Cast(Cast(a, int), string)` becomes `Cast(a, int)` and then `a`. I make the search ordinal, because `Contains` is ordinal and the same text should keep matching.

The method is private and keeps its signature. Elsewhere the program checks `JsCode` for `Cast(`, probably just before asking for this cleanup, so the change should reach generated script without touching those places. Simple calls keep their exact output, including any spaces in the value. I do not put parentheses around the value, although `Cast(a + b, int) * 2` loses its grouping; that is a separate question about the output format. The header comment also has to change, since it describes this method as plain string replacement.

A test should pin down the documented simple case, a value with a nested call, a quoted value containing a comma or an escaped quote, a type with parentheses, and a cast inside a cast. It should also check that `Cast(v)` and `Cast(a, int` come back unchanged, and that a valid call after `Cast(v);` is still unwrapped. The method being private, such a test probably has to go through whatever calls it, or use reflection.

@@ -2,8 +2,8 @@
  * Turns GScript source into C#-ready text and builds guard expressions for screen tags.
  * ParseWithScreenTagCalls is the core: it strips comments in one pass, then hands each remaining
  * line to the per-line parser, which adds to a shared tags string and screen-tag list. Parse and
- * ParseExpression are thin wrappers over it. ParseMessageBoxReturn and RemoveCastCalls rewrite
- * code text with plain string replacement.
+ * ParseExpression are thin wrappers over it. ParseMessageBoxReturn rewrites code text with plain
+ * string replacement, and RemoveCastCalls unwraps Cast calls by matching their delimiters.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// Replaces each Cast(value, type) call with its value.
+        /// Replaces each Cast(value, type) call with its value. Calls without a type or a closing
+        /// parenthesis are left as written.
         /// </summary>
         /// <param name="code">The code block to correct.</param>
         private string RemoveCastCalls(string code)
@@ -194,18 +195,50 @@
             string s1;
             string getType = "Cast(";
             ret = code;
-            while (ret.Contains(getType))
-            {
-                // Removes calls one at a time until none remain. The value is the text between
-                // "Cast(" and the first comma, and the call ends at the first ")" after that
-                // comma. For example, "x = Cast(y, int) + 1" becomes "x = y + 1".
-                s = ret.IndexOf(getType) + getType.Length;
-                comma = ret.IndexOf(",", s);
-                e = ret.IndexOf(")", comma) + 1;
-                s1 = ret.Substring(s, comma - s);
-                ret = ret.Substring(0, s - getType.Length) + s1 + ret.Substring(e);
+            s = ret.IndexOf(getType, StringComparison.Ordinal);
+            while (s != -1)
+            {
+                // Commas and parentheses nested in the value or the type do not end them. For
+                // example, "x = Cast(Max(a, b), int) + 1" becomes "x = Max(a, b) + 1".
+                comma = FindCastDelimiter(ret, s + getType.Length, ',');
+                e = comma == -1 ? -1 : FindCastDelimiter(ret, comma + 1, ')');
+                if (e != -1)
+                {
+                    s1 = ret.Substring(s + getType.Length, comma - s - getType.Length);
+                    ret = ret.Substring(0, s) + s1 + ret.Substring(e + 1);
+                }
+                else
+                    s += getType.Length;
+                // Resumes at the value just unwrapped, which may itself start with a Cast call.
+                s = ret.IndexOf(getType, s, StringComparison.Ordinal);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the delimiter that ends a Cast argument, or -1 if the argument is not ended by it.
+        /// </summary>
+        private int FindCastDelimiter(string code, int start, char delimiter)
+        {
+            int depth = 0;
+            for (int i = start; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (c == '"' || c == '\'')
+                {
+                    // Skips the whole literal, including escaped quotes.
+                    for (i++; i < code.Length && code[i] != c; i++)
+                        if (code[i] == '\\')
+                            i++;
+                }
+                else if (depth == 0 && c == delimiter)
+                    return i;
+                else if ("([{".IndexOf(c) != -1)
+                    depth++;
+                else if (")]}".IndexOf(c) != -1 && --depth < 0)
+                    return -1;
+            }
+            return -1;
         }
     }
 }
